The tray vial positioning test only reports pass or abort. When a move times out during the sweep, the abort message does not say which vial position failed, so a technician cannot tell whether one slot or the whole mechanism is at fault. When the test passes, nothing shows how close the moves came to their time limits, so a slowing tray goes unnoticed until it fails outright. The test should name the failing vial in its timeout message and, on success, report the full-travel move time and the slowest single-step move with its vial position.

The class drives the tray through two procedure steps. In the Initialize step it sends "tray:movevial 4,50" with a 30000 ms wait for event 15510, so that the first move of the sweep covers the full travel. In the EvaluateVialPositioning step it loops i from 1 to 50, sends "tray:movevial 4," plus i with a 3000 ms wait, and on the first timeout calls AbortTest with Resources.Strings.TimeoutMovingTray and returns. If all fifty moves arrive in time, it sets the "positioning finished" information and finishes the test as PASSED.

Two gaps follow directly from this. The abort message is the same resource string whichever position timed out; the loop variable i knows the failing vial but is dropped, so the operator sees only that some move was too slow. And a passing run records nothing about the moves: a tray that needs 2900 ms per step passes exactly like one that needs 300 ms, even though the first is one bad day away from aborting. The value of the test as a diagnostic lies in those numbers, and the code throws them away.

My plan is to time every move and feed the results into the messages the test already produces. I will pull the repeated "send movevial and wait for 15510" into one private helper that starts a Stopwatch, calls CheckForTimeout(this.SendWaitEvent(...)) exactly as the current lines do, stops the watch and returns the elapsed milliseconds, or -1 if the event did not come. Both steps then use the helper, so the command string is built in one place. Stopwatch lives in System.Diagnostics, so that namespace needs a using directive; nothing else outside the standard library is required.

The magic numbers also move into named private constants: tray 4, vial positions 1 and 50, and the 30000 and 3000 ms timeouts. The command text must stay byte for byte the same, since the module parses it: "tray:movevial " + "4" + "," + "50" gives "tray:movevial 4,50" as today, and likewise "tray:movevial 4,7" for i = 7. The event id "15510" stays a literal in the helper.

For the report I want two figures rather than one. The Initialize comment explains that the move to vial 1 covers the full travel, so it will almost always be the slowest move; reporting only "the slowest move" would therefore keep naming vial 1 and hide the step moves that are the real subject of the sweep. So the loop keeps the duration of the move to FirstVialPosition separately as the full-travel time, and tracks the slowest duration and its position only among the remaining positions 2 to 50. Before the existing finished message, one extra SetTestInformation line gives the step name, the full-travel time and the slowest single step with its vial. I considered storing all fifty durations in a field array and reporting an average or a histogram, but nothing reads them afterwards, and a stale array across repeated runs would be one more thing to reset; two locals inside the case are enough.

On timeout the abort text becomes the TimeoutMovingTray resource followed by " (vial N)". In the sweep N is the loop position; in Initialize it is LastVialPosition, so a stuck initial move reads "... (vial 50)". The suffix is plain English appended to a localized string. Adding a new resource entry would be cleaner, but it belongs to another file; the number itself is language-neutral, and the wording is short enough to be read alongside any translation. The TESTSTATUS.ABORTED status and the early return are unchanged, so a timeout still ends the step exactly as before, and the comment about a timeout aborting the test remains true.

Two examples make the difference concrete. Suppose all moves arrive, the move to vial 1 takes 2100 ms and the slowest of the other moves is vial 37 at 640 ms. Today the run ends with only the finished information and PASSED. Afterwards it additionally shows the step name followed by "full travel to vial 1: 2100 ms, slowest single step to vial 37: 640 ms", then the same finished information and PASSED. Now suppose the move to vial 12 times out: today the abort reads just the TimeoutMovingTray text; afterwards it reads that text plus " (vial 12)", and vials 13 to 50 are still never visited.

Edge cases: the slowest tracker starts at -1 with position FirstVialPosition + 1, so the first step move after vial 1 always replaces it, even one reported as 0 ms. Since the loop range is fixed at 1 to 50 there is always at least one step move, so the report never shows -1. The helper returns -1 only on timeout; elapsed milliseconds are never negative, so "< 0" cleanly separates the two cases. Timing includes the round trip of SendWaitEvent, which is what the 3000 ms limit already measures, so the figures are comparable with the limit.

The public surface stays as it is: the class name, constructor and step enum do not change, and test code runs the test by the name "TrayVialPositioning" and reads an element of the result, which probably does not depend on the number of information lines. A test should pin down that a simulated device answering every move still passes, that the command strings sent are still "tray:movevial 4,50" followed by "tray:movevial 4,1" through "tray:movevial 4,50", that an additional information line with the full-travel and slowest-step figures appears before the finished message, and that a simulated timeout at a given vial aborts with that vial number in the message.

The class summary also has to mention the new reporting, since it currently describes only the stepping and the wait for event 15510.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.Automation;
 using static Agilent.LabDeviceToolkit.Xml.TestProcedure;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Final-test class that steps the tray to every vial position from 1 to 50, waiting for
-	/// move-finished event 15510 each time.
+	/// move-finished event 15510 each time. Every move is timed: a timeout names the failing
+	/// vial, and a passing run reports the full-travel time and the slowest single step.
 	/// </summary>
 	public class TrayVialPositioning : G7101AFinalTestBaseClass
 	{
@@ -23,6 +25,14 @@
 			Initialize,
 			EvaluateVialPositioning
 		}
+		#endregion
+
+		#region Constants
+		private const Int32 TrayNumber = 4;
+		private const Int32 FirstVialPosition = 1;
+		private const Int32 LastVialPosition = 50;
+		private const Int32 InitialMoveTimeout = 30000;
+		private const Int32 VialMoveTimeout = 3000;
 		#endregion
 
 		#region Constructor & Spy Events
@@ -44,6 +54,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the tray to the given vial position and waits for move-finished event 15510.
+		/// Returns the elapsed time in ms, or -1 if the event did not arrive within the timeout.
+		/// </summary>
+		private Int64 MoveToVial(Int32 position, Int32 timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool timedOut = CheckForTimeout(this.SendWaitEvent(this.CEModule, "tray:movevial " + TrayNumber.ToString() + "," + position.ToString(), timeout, "15510"));
+			watch.Stop();
+			return timedOut ? -1 : watch.ElapsedMilliseconds;
+		}
+
 		#region Automation Events
 		void TestAutomation_Finished(object sender, TestFinishEventArgs e)
 		{
@@ -61,9 +83,9 @@
 				case (int)ProcedureSteps.Initialize:
 					// Moving to position 50 first means the first move in the sweep, to position
 					// 1, covers the full travel. This move is allowed up to 30 s.
-					if (CheckForTimeout(this.SendWaitEvent(this.CEModule, "tray:movevial 4,50", 30000, "15510")))
+					if (MoveToVial(LastVialPosition, InitialMoveTimeout) < 0)
 					{//after move is finished an event 15510 should be thrown, if it hurries there was a communication problem
-						AbortTest(Resources.Strings.TimeoutMovingTray, TESTSTATUS.ABORTED);
+						AbortTest(Resources.Strings.TimeoutMovingTray + " (vial " + LastVialPosition.ToString() + ")", TESTSTATUS.ABORTED);
 					}
 					else
 						Procedure.PerformNextStep();
@@ -71,15 +93,28 @@
 
 				case (int)ProcedureSteps.EvaluateVialPositioning:
 					// Each move must finish within 3 s. A timeout aborts the test and ends the
-					// step.
-					for (Int32 i = 1; i <= 50; i++)
+					// step. The move to the first vial covers the full travel and is reported
+					// separately from the slowest of the single-step moves that follow.
+					Int64 fullTravelDuration = 0;
+					Int64 slowestDuration = -1;
+					Int32 slowestPosition = FirstVialPosition + 1;
+					for (Int32 i = FirstVialPosition; i <= LastVialPosition; i++)
 					{
-						if (CheckForTimeout(this.SendWaitEvent(this.CEModule, "tray:movevial 4," + i.ToString(), 3000, "15510")))
+						Int64 duration = MoveToVial(i, VialMoveTimeout);
+						if (duration < 0)
 						{//after move is finished an event 15510 should be thrown, if it hurries there was a communication problem
-							AbortTest(Resources.Strings.TimeoutMovingTray, TESTSTATUS.ABORTED);
+							AbortTest(Resources.Strings.TimeoutMovingTray + " (vial " + i.ToString() + ")", TESTSTATUS.ABORTED);
 							return;
 						}
+						if (i == FirstVialPosition)
+							fullTravelDuration = duration;
+						else if (duration > slowestDuration)
+						{
+							slowestDuration = duration;
+							slowestPosition = i;
+						}
 					}
+					SetTestInformation(Procedure.CurrentStep.STEPNAME + ": full travel to vial " + FirstVialPosition.ToString() + ": " + fullTravelDuration.ToString() + " ms, slowest single step to vial " + slowestPosition.ToString() + ": " + slowestDuration.ToString() + " ms");
 					SetTestInformation(Procedure.CurrentStep.STEPNAME + ": " + Resources.Strings.PositioningTrayPosFinished);
 					this.TestAutomation.Finish(TESTSTATUS.PASSED);
 					break;
